Every listener adapter handed to the native MD2 engine stays referenced by a static list for the life of the process. Nothing ever removes them: not when an instance is stopped, not after `Shutdown`, and not when the native call that was meant to take the listener fails. `AddFeed` and `CreatePublisherService` even keep the adapter when native code rejected it.

A process that creates and stops engines repeatedly therefore leaks every listener it ever passed, along with the user objects those listeners wrap.

Adapters should be kept only while native code can still call them. That means:
- they belong to the instance that accepted them;
- `Stop` releases that instance's adapters;
- `Shutdown` releases all adapters;
- a failed registration keeps nothing.

Today the class keeps a single static `List<object>` called `listeners_`, guarded by `listenersMonitor_`. `Create`, `AddFeed` and `CreatePublisherService` each wrap the caller's interface in an adapter and push it into that list, and no code ever takes anything out. The list only grows. The file's own header comment says so: entries are added but never removed.

Keeping the adapters alive is correct while native code holds their function tables. The problem is that the list has no notion of when that stops being true. `Stop` calls `MH_MD2_stop(this)` and returns. `Shutdown` calls `MH_MD2_shutdown()` and returns. Neither touches the list.

Each adapter probably holds a reference to the user's listener object as well. So a stopped engine leaks not only small wrappers but whatever graph the application hung off its listeners.

There is also an ordering flaw in the two instance methods. `AddFeed` registers the `SubscriptionListenerImpl` before calling `MH_MD2_addSubFeed`, and a comment there says it stays in `listeners_` even when the native call fails. `CreatePublisherService` does the same: it adds the `PublisherServiceListenerImpl`, then fetches its native pointer, then calls `MH_MD2_createPublisherService`. On a nonzero `errorCode` both methods return null and leave the rejected adapter pinned forever. `Create` already gets this right: it adds `impl` only after `rc` is 0.

Two examples show the cost. Suppose an application creates an engine, adds three subscription feeds with listeners, and later stops it, doing this a hundred times over a long run. Today `listeners_` ends with 400 entries: one connection adapter and three subscription adapters per cycle, none of them collectable. With the new lines, each `Stop` drops the four adapters owned by that instance, and after the last cycle nothing is kept.

Second, an `AddFeed` call whose native side returns a nonzero code currently leaves one adapter behind. Afterwards it leaves none.

I want ownership to follow the native object. I change `listeners_` into a `Dictionary<object, List<object>>` keyed by the `MD2` instance the adapter was handed to, under the same `listenersMonitor_`. The key type is `object`, matching how the existing `instances` dictionary is declared. The dictionary is private, and the only code that reads it is in this class, so nothing outside changes.

Two private helpers do the work. `KeepListenerAlive(owner, impl)` creates the owner's list on first use and appends to it. `ReleaseListeners(owner)` removes the owner's whole entry. I also add a small internal `KeptListenerCount(owner)` so tests can observe the bookkeeping without reflection. It returns zero when the owner has no entry.

`Create` then records its `impl` under `result`, keeping its existing rule of doing so only when `rc` is 0. `Stop` calls `MH_MD2_stop(this)` first and releases this instance's group afterwards. `Shutdown` calls `MH_MD2_shutdown()` and then clears the whole dictionary, because it is static and ends every instance.

I considered simpler alternatives. One is to keep the flat list and just clear it in `Shutdown`. That fixes only the process-exit case and does nothing for applications that stop and recreate engines. Another is to store each adapter on the `MD2` instance itself. That depends on how `MHObject` instances are created and marshalled, and on whether the managed object returned by `Create` is the one later passed back as `this`, which I would rather not rest on. A static table keyed by the instance keeps the current design, one monitor and one static structure, and only adds grouping.

If `MHObject` overrides equality to compare native handles, the dictionary still groups correctly. If it uses reference identity, it still works, because callers hold the object returned by `Create` and call `AddFeed` and `Stop` on it.

Releasing on `Stop` assumes that once `MH_MD2_stop` returns, native code no longer calls into that instance's listeners. The name and the fact that it is the instance's terminal operation make this probable, but I still need to check it against the native side. That is why the release happens strictly after the native call and never before.

`Shutdown` releases everything only after `MH_MD2_shutdown()` returns, for the same reason.

In `AddFeed` and `CreatePublisherService`, I create the adapter and obtain its native pointer before the call, as now, but record it only when `errorCode` is 0. One subtlety needs care: the adapter must stay reachable for the whole native call, not just until `GetNativeListener()` returns. Today the early `Add` into the list guarantees that.

With the new order, the local `listenerImpl` is referenced after the native call on the success path, in the call to `KeepListenerAlive`. That keeps it live across the call in the JIT's liveness analysis, which is exactly the pattern `Create` already relies on with `impl`. On the failure path native code has refused the listener and holds nothing, so letting it go is the point. The local is declared outside the `if (listener != null)` block so that the post-call registration can see it. A null listener still passes `IntPtr.Zero` and records nothing, as before.

There are a few edge cases. Calling `Stop` twice is harmless because `Dictionary.Remove` on a missing key is a no-op. Adding feeds to an instance after it was stopped simply starts a new group, which the next `Stop` or `Shutdown` releases. `Shutdown` with nothing registered clears an empty dictionary. The lock is never held across a native call, so a callback arriving during `MH_MD2_addSubFeed` cannot deadlock on `listenersMonitor_`.

The `instances` dictionary, `AddInstance`, `RemoveInstance` and `GetInstance` are untouched. Lookups of registered objects by key, such as a security listener fetched through `GetInstance`, keep working exactly as they do.

Several comments become false and need mending. These are the header paragraph about never removing entries, the comment in `Create` about holding `impl` in "the static list", and the comment in `AddFeed` stating that a failed adapter stays in `listeners_`. I also document on `Stop` and `Shutdown` that they release adapters.

A test should pin down the following:
- After a successful `Create` and two `AddFeed` calls with listeners, `KeptListenerCount` for that instance is 3.
- After `Stop` it is 0.
- An `AddFeed` with a null listener does not change the count.
- A failing native `AddFeed` or `CreatePublisherService` leaves the count unchanged.
- After `Shutdown` every instance reports 0.
- A weak reference to a user listener passed to a stopped instance becomes collectable once the caller drops its own reference.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native MD2 engine behind static and instance methods that forward to QuaneRiaAPI.dll.
  * Create builds the native instance with a connection listener, and AddFeed and
- * CreatePublisherService attach feeds and services to it. Every managed listener adapter handed to
- * native code is added to a static, monitor-guarded list so its delegates and unmanaged table stay
- * alive; entries are added but never removed here. A separate static dictionary, under its own
- * monitor, maps keys to registered instances. A nonzero native return code is turned into a null
- * result.
+ * CreatePublisherService attach feeds and services to it. Every managed listener adapter that native
+ * code accepts is kept in a static, monitor-guarded table, grouped by the MD2 instance it was handed
+ * to, so its delegates and unmanaged table stay alive. Stop drops the adapters of that instance and
+ * Shutdown drops all of them; an adapter whose native call fails is never kept. A separate static
+ * dictionary, under its own monitor, maps keys to registered instances. A nonzero native return code
+ * is turned into a null result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,64 @@
 		// used to synchronize multi-thread accesses to the listeners
 		private static readonly QuaneRia.Utils.MHMonitor listenersMonitor_ = new QuaneRia.Utils.MHMonitor();
 
-		// keeps the native listeners alive
-		private static readonly List<object> listeners_ = new List<object>();
+		// keeps the native listeners alive, grouped by the MD2 instance that owns them
+		private static readonly Dictionary<object, List<object>> listeners_ = new Dictionary<object, List<object>>();
+
+		/// <summary>
+		/// Records a listener adapter that native code accepted on behalf of owner. Call it only after
+		/// the native call succeeded, so the local adapter also stays reachable during that call.
+		/// </summary>
+		private static void KeepListenerAlive(MD2 owner, object listenerImpl)
+		{
+			listenersMonitor_.Enter();
+			try
+			{
+				List<object> owned;
+				if (!listeners_.TryGetValue(owner, out owned))
+				{
+					owned = new List<object>();
+					listeners_.Add(owner, owned);
+				}
+				owned.Add(listenerImpl);
+			}
+			finally
+			{
+				listenersMonitor_.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Drops every adapter kept for owner. Releasing an owner with nothing kept is a no-op.
+		/// </summary>
+		private static void ReleaseListeners(MD2 owner)
+		{
+			listenersMonitor_.Enter();
+			try
+			{
+				listeners_.Remove(owner);
+			}
+			finally
+			{
+				listenersMonitor_.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Number of adapters currently kept alive for owner; zero when none are kept.
+		/// </summary>
+		internal static int KeptListenerCount(MD2 owner)
+		{
+			listenersMonitor_.Enter();
+			try
+			{
+				List<object> owned;
+				return listeners_.TryGetValue(owner, out owned) ? owned.Count : 0;
+			}
+			finally
+			{
+				listenersMonitor_.Exit();
+			}
+		}
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a duplicate key; the finally block still
@@ -97,17 +154,9 @@
 				return null;
 			}
 
-			// Holding impl in the static list keeps its delegates and unmanaged table alive for as
-			// long as the native instance may call back.
-			listenersMonitor_.Enter();
-			try
-			{
-				listeners_.Add(impl);
-			}
-			finally
-			{
-				listenersMonitor_.Exit();
-			}
+			// Holding impl under the new instance keeps its delegates and unmanaged table alive
+			// until Stop or Shutdown, for as long as the native instance may call back.
+			KeepListenerAlive(result, impl);
 
 			return result;
 		}
@@ -115,9 +164,23 @@
       [DllImport("QuaneRiaAPI.dll", CharSet = CharSet.Unicode, EntryPoint = "MH_MD2_shutdown")]
 		private static extern void MH_MD2_shutdown();
 
+		/// <summary>
+		/// Shuts the native engine down, then drops the kept listener adapters of every instance,
+		/// since no native instance is left to call back.
+		/// </summary>
 		public static void Shutdown()
 		{
          MH_MD2_shutdown();
+
+			listenersMonitor_.Enter();
+			try
+			{
+				listeners_.Clear();
+			}
+			finally
+			{
+				listenersMonitor_.Exit();
+			}
 		}
 
 		[DllImport("QuaneRiaAPI.dll", CharSet = CharSet.Unicode, EntryPoint = "MH_MD2_addSubFeed")]
@@ -142,23 +205,11 @@
 				return null;
 			}
 			IntPtr subscriptionListener = IntPtr.Zero;
+			SubscriptionListenerImpl listenerImpl = null;
 			if (listener != null)
 			{
-				// we must keep the native listeners alive.
-				SubscriptionListenerImpl listenerImpl = new SubscriptionListenerImpl(listener);
+				listenerImpl = new SubscriptionListenerImpl(listener);
 				subscriptionListener = listenerImpl.GetNativeListener();
-
-				listenersMonitor_.Enter();
-				try
-				{
-					// The adapter is registered before the native call, so it stays in listeners_
-					// even when MH_MD2_addSubFeed fails.
-					listeners_.Add(listenerImpl);
-				}
-				finally
-				{
-					listenersMonitor_.Exit();
-				}
 			}
 			SubscriptionFeed result = null;
 			IntPtr error;
@@ -166,7 +217,14 @@
 			int errorCode = MH_MD2_addSubFeed(this, adapter, subscriptionListener, resubscriptionInterval, queuedUpdates ? 1 : 0, out result, out error);
 			if (errorCode != 0)
 			{
-				return null;
+				// native code refused the feed, so the adapter is not kept.
+				return null;
+			}
+			if (listenerImpl != null)
+			{
+				// we must keep the native listeners alive; using listenerImpl here also keeps it
+				// reachable for the whole native call.
+				KeepListenerAlive(this, listenerImpl);
 			}
 			return result;
 		}
@@ -218,20 +276,10 @@
 				throw new ArgumentNullException("database");
 			}
 			IntPtr publisherServiceListener = IntPtr.Zero;
+			PublisherServiceListenerImpl listenerImpl = null;
 			if (listener != null)
 			{
-				PublisherServiceListenerImpl listenerImpl = new PublisherServiceListenerImpl(listener);
-				// we must keep the native listeners alive.
-				listenersMonitor_.Enter();
-				try
-				{
-					listeners_.Add(listenerImpl);
-				}
-				finally
-				{
-					listenersMonitor_.Exit();
-				}
-
+				listenerImpl = new PublisherServiceListenerImpl(listener);
 				publisherServiceListener = listenerImpl.GetNativeListener();
 			}
 			PublisherService result = null;
@@ -239,7 +287,13 @@
 			int errorCode = MH_MD2_createPublisherService(this, name, database, publisherServiceListener, (int)type, permissioned ? 1 : 0, redundancyGroup, keepLocalCache ? 1 : 0, out result, out error);
 			if (errorCode != 0)
 			{
-				return null;
+				// native code refused the service, so the adapter is not kept.
+				return null;
+			}
+			if (listenerImpl != null)
+			{
+				// we must keep the native listeners alive.
+				KeepListenerAlive(this, listenerImpl);
 			}
 
 			return result;
@@ -248,9 +302,13 @@
       [DllImport("QuaneRiaAPI.dll", CharSet = CharSet.Unicode, EntryPoint = "MH_MD2_stop")]
 		private static extern void MH_MD2_stop(MD2 nativeHandle);
 
+		/// <summary>
+		/// Stops the native instance, then drops the listener adapters it owned.
+		/// </summary>
 		public void Stop()
 		{
 			MH_MD2_stop(this);
+			ReleaseListeners(this);
 		}
       [DllImport("QuaneRiaAPI.dll", CharSet = CharSet.Unicode, EntryPoint = "MH_getBuildConfiguration")]
       private static extern IntPtr MH_getBuildConfiguration(System.Text.StringBuilder buffer, ref int bufferLength);
